The migration stress test only notices a problem when the migration throws. It discards the migrated path, so a step that was complete in the legacy state but is not complete afterwards passes silently. One exception also ends the whole run. The random state printed for an iteration cannot reproduce it either, because it is read after the iteration's first draw.

Iterations that throw or lose completed steps should be reported and counted as failed, while the run continues to a closing tally. A reported state should be optionally accepted to repeat that iteration. Existing calls and real migrations must keep working unchanged.

TestMigration is meant to shake out bugs by damaging the legacy state at random and running Migrate on the result. Today it passes null as the completion and drains the enumerator with an empty while loop, so nothing looks at what Migrate built. The only failure it can show is an exception. A migration that finishes but leaves a lesson incomplete looks exactly like a good one, and that is the fault a player would feel most.

Migrate already contains most of the missing check. Near its end, for a step whose legacy count meets the requirement, it reads the CompletedActivityCount from the new path and compares it with step.RequiredActivityCount. The answer goes into a local named migratedRequiredActivityCount, and nothing follows it in that block. The comparison is the right one; it simply has nowhere to report to.

Take a step that requires 3 activities, has a legacy count of 3, and ends up with 2 on the new path. Under the present lines the local becomes false and is dropped, and the test moves on. Under the new lines 2 is below 3, so the step's uid goes into a collection the test supplied, and the iteration counts as failed. If the path has 3, nothing is recorded. If the legacy count is only 1, the outer condition skips the step both before and after, which I want: the check concerns completed steps, not partial progress.

I considered having the test pass a real completion callback and compare the path with the state itself. That would mean a second copy of the comparison beside the one that already sits in Migrate, or moving that one out. Moving it would also take the path.StepForUid lookup out of a real migration, and I would have to check that the lookup has no effect on the path before doing so. Handing Migrate an optional collection keeps the lookup where it is and gives the existing comparison a purpose.

The collection defaults to null, and Migrate records nothing when it is null. A call with the current four arguments therefore behaves as it does now. I deliberately do not turn a lost step into a failed migration for real players. That is a product decision with consequences for their saved progress, and a stress test should first show whether it ever happens.

Exceptions need separate care. At present one thrown from MoveNext leaves TestMigration altogether, so with 1000 iterations requested, a throw in the third means the other 997 never run. I wrap only the creation and draining of the enumerator in a try block and keep the exception in a local. C# does not allow a yield inside a try block that has a catch clause, so the yield that gives each iteration its own frame stays after it. That also keeps the pacing at one frame per iteration.

Catching everything would be wrong in production code, but here the exception is the finding. It is not swallowed: its full text goes to Log.Error together with the iteration number and the random state. The random clearing of steps stays outside the try, so a fault in the test's own set-up still surfaces as it does today instead of being blamed on the migration.

Reporting a failure is of limited use if it cannot be repeated, and here the present code misleads. Each iteration draws errorProbability first and only then prints UnityEngine.Random.state. Say an iteration starts in state S and the draw moves it to T. The log shows T, so someone who restores T gets the second number of the sequence as their error probability, and every later roll is shifted as well. I capture the state before the draw, so the log shows S, and restoring S gives the same probability and the same rolls.

There is no way to supply a state at all today, so TestMigration gains an optional last parameter, initialRandomState, taking the JSON as logged. Validation calls it with a scheme, a catalog and 1000, and that call keeps its meaning because the parameter defaults to null. To repeat one failing iteration, a developer passes its state and a count of 1. An empty string is treated like null, since a blank text field is an easy way to end up with one.

Where the state is applied matters. The method yields a frame between printing the seed and starting the loop, and other game code may draw random numbers in that frame. I therefore set Random.state inside the loop, when i is 0, immediately before the state is captured and the first draw is made. I do this with the logged seed even when no state was passed, which makes the opening message true: the seed it prints is the one the first iteration starts from. The small cost is that draws made elsewhere during that single frame are rewound, which is acceptable for a developer's stress test.

Repeating an iteration also depends on the legacy progress being the same and on the migration taking its random choices, if it makes any, from the same generator. The first is up to whoever runs it, on the same device data. The second probably holds, but I have not confirmed it and it deserves a look. A malformed JSON string will most likely throw from FromJson on the first iteration, and I leave that alone because quietly falling back to another state would defeat the request.

A test should pin down four things. A path count of 2 against a requirement of 3 must yield exactly that step's uid, and a count of 3 must yield none. A migration that throws in one iteration must leave the later ones running and raise the tally by one. Running again with a logged state and a count of 1 must give the same error probability and the same cleared steps. Finally, a clean run of 1000 must close with 0/1000 iterations failed, so that silence is no longer the only sign of success.

@@ -118,19 +118,33 @@
 
 		/// <summary>
 		/// Stress test: each iteration reloads legacy state, randomly clears some steps that have
-		/// progress, and runs Migrate to completion. The Random state is logged as JSON first so a
-		/// failing run can be reproduced by restoring it.
-		/// </summary>
-		public static IEnumerator TestMigration (IProgressScheme scheme, SongCatalog songCatalog, int testIterationCount) {
-			var seed = UnityEngine.JsonUtility.ToJson (UnityEngine.Random.state);
+		/// progress, runs Migrate to completion and checks that every step the repaired state holds
+		/// as completed is completed on the new path too. An iteration that throws or loses a step
+		/// counts as failed, and the run goes on with the next one. The Random state each iteration
+		/// starts from is logged as JSON; passing it as initialRandomState makes the first
+		/// iteration start from it again, so a failing one can be repeated by itself.
+		/// </summary>
+		public static IEnumerator TestMigration (IProgressScheme scheme, SongCatalog songCatalog, int testIterationCount, string initialRandomState = null) {
+			var seed = string.IsNullOrEmpty (initialRandomState) ? UnityEngine.JsonUtility.ToJson (UnityEngine.Random.state) : initialRandomState;
+			var failedIterationCount = 0;
 			Log.Message ("Testing migration: HasLegacyProgress " + LegacyProgressState.HasLegacyProgress + ", random seed " + seed + "...");
 			yield return null;
 			for (int i = 0; i < testIterationCount; i++) {
+				// Other code may draw random numbers during the frame yielded before the loop, so
+				// the logged seed is applied here, right before the first iteration draws.
+				if (i == 0) {
+					UnityEngine.Random.state = JsonUtility.FromJson<UnityEngine.Random.State> (seed);
+				}
+
+				// Taken before any draw of this iteration, so restoring it repeats the error
+				// probability as well as the steps that get cleared.
+				var iterationRandomState = JsonUtility.ToJson (UnityEngine.Random.state);
+
 				// Each iteration picks a per-step error chance between 2.5% and 5%.
 				var errorProbability = UnityEngine.Random.Range (0.025f, 0.05f);
 				var errorCount = 0;
 				Log.Message ("---------------------------------------------------------------------------------------------------");
-				Log.Message ("Migration test " + (i + 1) + "/" + testIterationCount + " error probablity " + errorProbability + " random state " + JsonUtility.ToJson (UnityEngine.Random.state));
+				Log.Message ("Migration test " + (i + 1) + "/" + testIterationCount + " error probablity " + errorProbability + " random state " + iterationRandomState);
 				var state = LegacyProgressState.ProgressPathState ();
 				foreach (var step in scheme.Steps) {
 					if (UnityEngine.Random.Range (0f, 1f) < errorProbability && state.CompletedActivityCountForStep (step) > 0) {
@@ -147,16 +161,37 @@
 					}
 				}
 				Log.Message ("...generated " + errorCount + " simulated errors...");
-				// A null completion discards the result. Draining MoveNext runs all of Migrate
-				// within this frame, and the yield afterwards gives one frame per iteration.
-				var migrationEnumerator = Migrate (state, scheme, songCatalog, null);
-				while (migrationEnumerator.MoveNext ()) {}
+				// A null completion discards the migrated path; only the steps it lost are kept.
+				// Draining MoveNext runs all of Migrate within this frame, and the yield
+				// afterwards gives one frame per iteration.
+				var lostStepUids = new List<string> ();
+				Exception migrationException = null;
+				try {
+					var migrationEnumerator = Migrate (state, scheme, songCatalog, null, lostStepUids);
+					while (migrationEnumerator.MoveNext ()) {}
+				} catch (Exception e) {
+					// Kept for the report below, so one bad iteration does not end the run.
+					migrationException = e;
+				}
+
+				if (migrationException != null || lostStepUids.Count > 0) {
+					failedIterationCount++;
+					var reason = migrationException != null
+						? "exception " + migrationException.ToString ()
+						: "completed steps lost " + string.Join (", ", lostStepUids.ToArray ());
+					Log.Error ("Migration test " + (i + 1) + "/" + testIterationCount + " failed: " + reason + " random state " + iterationRandomState);
+				}
 				yield return null;
 			}
-			Log.Message ("...done testing migration.");
-		}
-
-		private static IEnumerator Migrate (LegacyProgressState.IProgressPathState state, IProgressScheme scheme, SongCatalog songCatalog, Action<ProgressPath, ActivityResultHistoryManager> complete) {
+			Log.Message ("...done testing migration: " + failedIterationCount + "/" + testIterationCount + " iterations failed.");
+		}
+
+		/// <summary>
+		/// Repairs state in place and replays it onto a new path, which is handed to complete.
+		/// When lostStepUids is given, it receives the uid of every step that is completed in the
+		/// repaired state but falls short of its required count on the new path.
+		/// </summary>
+		private static IEnumerator Migrate (LegacyProgressState.IProgressPathState state, IProgressScheme scheme, SongCatalog songCatalog, Action<ProgressPath, ActivityResultHistoryManager> complete, ICollection<string> lostStepUids = null) {
 			Log.Message ("Migrating learning path from version " + LegacyProgressState.PathVersion + " to " + CurrentPathVersion + "...");
 			
 			// The new path and history manager start empty. The pool shares the history manager
@@ -461,7 +496,11 @@
 					var completedActivityCount = state.CompletedActivityCountForStep (step);
 					if (completedActivityCount >= requiredActivityCount) {
 						var migratedCompletedActivityCount = path.StepForUid (step.Uid).CompletedActivityCount;
-						var migratedRequiredActivityCount = migratedCompletedActivityCount >= step.RequiredActivityCount;
+						// Only recorded for a caller that asks; a lost step does not stop the
+						// migration.
+						if (lostStepUids != null && migratedCompletedActivityCount < step.RequiredActivityCount) {
+							lostStepUids.Add (step.Uid);
+						}
 					}
 				}
 			}
